The combo-box skin editor only lets a nine-grid cut value (frame, button, selected item) be entered as one number, which applies to all four sides. The stored skin already keeps four separate sides. When a skin whose sides differ is opened, the box shows -1. That value then becomes -1 on every side and is saved that way, which corrupts the skin.

Each cut box should accept either one number or four comma-separated numbers in left, top, right, bottom order. Opening a skin should show its real values. Saving should refuse cut values that are malformed or negative.

Today the three cut-square text boxes go through the same path as the plain numeric boxes. `TextBox_Number_TextChanged` reads the box with `Utils.GetTextBoxTextValue(ctr)`, and the cut cases build `new Padding(value)` from that one integer, so every margin the editor produces has four equal sides. The field comment at the top says so directly: a typed 4 becomes Padding(4).

The saving side is richer than the editing side. `SaveSkin` writes each padding as "Name::Left,Top,Right,Bottom", and `SetSkin` in `Load` fills `SkinFramePartCutSquare` and the other two from the stored skin. A skin can therefore carry a margin such as Padding(4,2,4,2), but the editor has no way to show or keep one.

That gap turns into damage in edit mode. `Load` fills the boxes with `m_FramePartCutSquare.All.ToString()`. `Padding.All` returns -1 when the sides differ, and the comment beside those lines admits the result turns into Padding(-1) through the handler. Take a stored frame cut of 4,2,4,2. The box shows "-1", the handler sets the field to Padding(-1), and a save writes "SkinFramePartCutSquare::-1,-1,-1,-1". Simply opening and saving the skin destroys a value the user never touched.

I want each cut box to accept two forms. One number keeps today's meaning of all four sides. Four comma-separated numbers give left, top, right and bottom. `Load` should then write a padding back in whichever form represents it exactly. That matches the order the parameter string already uses, so the stored format stays untouched and older skins read the same.

One option is four separate boxes per margin. That would need twelve boxes and designer work this form cannot do alone. The tagged single-box scheme with the `InputType` enum is already the pattern here, so widening what a cut box's text means fits the existing code best. The enum and the tags stay as they are.

I need two small static helpers in the "其他方法" region. `TryParseCutSquare` splits the text on the ASCII comma and also on the full-width "，", because users of a Chinese IME will often type that. It trims each part and accepts exactly one or four non-negative integers. Any other count, an empty part or a non-number fails, and the out value is `Padding.Empty`. `FormatCutSquare` writes one number when all four sides are equal and "L,T,R,B" otherwise. I compare the sides explicitly instead of using `All`, because `All` is exactly the -1 trap being removed.

The handler needs care in two places. First, `Utils.GetTextBoxTextValue` is written for plain numbers, and I do not know how it treats "4,2,4,2". So I skip that call for the three cut types and pass a dummy 0; the cut cases read `ctr.Text` through the parser instead. Second, the cut cases must not overwrite the field when parsing fails. Half-typed text like "4," or "4,2" happens on every keystroke while a user enters four numbers. If the field kept the last good value, the preview would stay stable instead of collapsing to a zero margin mid-typing. The switch block is one scope, so each case declares its own local name.

Keeping the old value on bad input means the field can silently disagree with the box. A save could then write a margin the user can no longer see. So `SaveSkin` re-parses the three boxes' text and adds a line to `tipString` when any fails. It fits the existing pattern where each failed check appends its own line and the save returns false before anything is written. I put it right after the image check and leave the other messages and their order alone.

Rejecting negatives is a deliberate narrowing. A negative nine-grid margin has no meaning. It can also arise from the old -1 bug in skins saved before this fix. Such a skin opens with "-1" in the box, because four equal sides are formatted as one number. The parse fails, so the field keeps the loaded Padding(-1) and the save is refused with the new message until the user types a real value. That makes the earlier corruption visible instead of passing it on.

Here is the edit-mode example under the new lines. A stored frame cut of Padding(4,2,4,2) now appears as "4,2,4,2". The handler parses it back to the same padding, and an unchanged save writes "SkinFramePartCutSquare::4,2,4,2". In a new skin, typing "3" in the button cut box still gives Padding(3), exactly as today. Typing "3,3" fails to parse: the field keeps its previous value, and a save reports the format error.

`Load` still sets `IsChanged = false` after filling the boxes. The handler still sets `IsChanged = true` on every text change, parsed or not, which matches today. The radio-button and preview logic in `OnUploadAllImg` is untouched; it simply refreshes with the fields, which now may hold unequal sides. `CreateComboBoxImage` and `RefleshSampleControl` already pass whole `Padding` values on, so the thumbnail and preview pick up four-sided margins with no further change.

Something outside this file still has to be checked. The designer may attach a key filter to these text boxes that allows digits only. If it does, a comma could not be typed at all, and that filter would need to admit commas for the three cut boxes. Nothing in this form's code suggests such a filter, but it is the first place I would look if commas do not appear.

Two comments also become false and need mending. The field comment says margins are always built from one number. The `Load` comment explains the -1 behaviour, which no longer applies. Both should describe the two accepted forms.

A test should pin down several things. The parser should accept "4", "4,2,4,2", "4, 2 ,4,2" and "4，2，4，2". It should reject "", "4,2", "4,,4,2", "a" and "-1". Formatting Padding(5) should give "5", and formatting Padding(1,2,3,4) should give "1,2,3,4". An edit-mode round trip of a skin with unequal sides should save the same four numbers it loaded.

@@ -30,8 +30,9 @@
         int m_ItemBackgroundImageOffset = 1;
 
         /// <summary>
-        /// Nine-grid margins are always built from one number, so all four sides are equal; a typed
-        /// 4 becomes Padding(4).
+        /// Nine-grid margins are typed either as one number, which sets all four sides (a typed 4
+        /// becomes Padding(4)), or as four comma-separated numbers in Left,Top,Right,Bottom order
+        /// (a typed "4,2,4,2" becomes Padding(4,2,4,2)).
         /// </summary>
         int m_ButtonPartWidth = 20;
         Padding m_FramePartCutSquare = new Padding(4);
@@ -151,6 +152,15 @@
             if (!IsUploadAllImage())
             {
                 tipString += "请上传所有图片\n";
+            }
+            // The cut boxes keep their last valid value while the text cannot be parsed, so a
+            // malformed box is reported here instead of silently saving the older value.
+            Padding checkedCutSquare;
+            if (!TryParseCutSquare(TextBox_FrameCutSquare.Text, out checkedCutSquare)
+                || !TryParseCutSquare(TextBox_ButtonCutSquare.Text, out checkedCutSquare)
+                || !TryParseCutSquare(TextBox_ItemBkCutSquare.Text, out checkedCutSquare))
+            {
+                tipString += "切割值应为一个非负整数，或以逗号分隔的四个非负整数（左,上,右,下）\n";
             }
             if (string.IsNullOrEmpty(m_SkinName))
             {
@@ -359,11 +369,11 @@
             this.TextBox_ComboBoxTextOffset.Text = m_ComboBoxItemOffset.ToString();
             this.TextBox_DropdowItemOffset.Text = m_DropdownItemOffset.ToString();
             this.TextBox_ButtonWidth.Text = m_ButtonPartWidth.ToString();
-            // Padding.All returns -1 when the sides differ, so a stored padding with unequal sides
-            // shows as -1 and turns into Padding(-1) through the handler.
-            this.TextBox_FrameCutSquare.Text = m_FramePartCutSquare.All.ToString();
-            this.TextBox_ButtonCutSquare.Text = m_ButtonPartCutSquare.All.ToString();
-            this.TextBox_ItemBkCutSquare.Text = m_ItemSelectedImgCutSquare.All.ToString();
+            // Equal sides show as one number and unequal sides as "Left,Top,Right,Bottom", so a
+            // stored padding such as 4,2,4,2 is shown and parsed back unchanged.
+            this.TextBox_FrameCutSquare.Text = FormatCutSquare(m_FramePartCutSquare);
+            this.TextBox_ButtonCutSquare.Text = FormatCutSquare(m_ButtonPartCutSquare);
+            this.TextBox_ItemBkCutSquare.Text = FormatCutSquare(m_ItemSelectedImgCutSquare);
 
             // Drag events reach the picture boxes only when AllowDrop is true.
             this.normalPicBox.AllowDrop = true;
@@ -389,8 +399,12 @@
             InputType type = (InputType)ctr.Tag;
             IsChanged = true;
             // The parsed value goes to a field unchanged, except that width and height ignore
-            // values of zero or less.
-            int value = Utils.GetTextBoxTextValue(ctr);
+            // values of zero or less. Cut-square boxes may hold commas, so they parse their own
+            // text and do not go through the single-number reader.
+            bool isCutSquare = type == InputType.FrameImageCutSquare
+                || type == InputType.ButtonImageCutSquare
+                || type == InputType.ItemSelectedImageCutSquare;
+            int value = isCutSquare ? 0 : Utils.GetTextBoxTextValue(ctr);
             switch (type)
             {
                 case InputType.Width:
@@ -422,14 +436,27 @@
                     break;
                 case InputType.FrameImageCutSquare:
                     // One number sets all four sides, so typing 3 gives Left, Top, Right and
-                    // Bottom of 3.
-                    m_FramePartCutSquare = new Padding(value);
+                    // Bottom of 3; "4,2,4,2" sets each side. Half-typed or invalid text keeps the
+                    // previous value, so the preview does not jump while typing.
+                    Padding framePadding;
+                    if (TryParseCutSquare(ctr.Text, out framePadding))
+                    {
+                        m_FramePartCutSquare = framePadding;
+                    }
                     break;
                 case InputType.ButtonImageCutSquare:
-                    m_ButtonPartCutSquare = new Padding(value);
+                    Padding buttonPadding;
+                    if (TryParseCutSquare(ctr.Text, out buttonPadding))
+                    {
+                        m_ButtonPartCutSquare = buttonPadding;
+                    }
                     break;
                 case InputType.ItemSelectedImageCutSquare:
-                    m_ItemSelectedImgCutSquare = new Padding(value);
+                    Padding itemPadding;
+                    if (TryParseCutSquare(ctr.Text, out itemPadding))
+                    {
+                        m_ItemSelectedImgCutSquare = itemPadding;
+                    }
                     break;
                 default:
                     break;
@@ -630,6 +657,55 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 解析九宫格切割值：一个数字表示四边相同，四个以逗号分隔的数字依次为左、上、右、下
+        /// </summary>
+        private static bool TryParseCutSquare(string text, out Padding padding)
+        {
+            // Accepts the ASCII comma and the full-width comma; any part that is empty, not a
+            // number or negative makes the whole text invalid.
+            padding = Padding.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split(new char[] { ',', '，' });
+            if (parts.Length != 1 && parts.Length != 4)
+            {
+                return false;
+            }
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), out values[i]) || values[i] < 0)
+                {
+                    return false;
+                }
+            }
+            if (values.Length == 1)
+            {
+                padding = new Padding(values[0]);
+            }
+            else
+            {
+                padding = new Padding(values[0], values[1], values[2], values[3]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把九宫格切割值写成文本：四边相同时只写一个数字，否则写成“左,上,右,下”
+        /// </summary>
+        private static string FormatCutSquare(Padding padding)
+        {
+            // Compares the sides directly, since Padding.All gives -1 when they differ.
+            if (padding.Left == padding.Top && padding.Left == padding.Right && padding.Left == padding.Bottom)
+            {
+                return padding.Left.ToString();
+            }
+            return string.Format("{0},{1},{2},{3}", padding.Left, padding.Top, padding.Right, padding.Bottom);
+        }
         #endregion
     }
 }
